The operation record offers the advance payment sign, the cash sign and the public-position sign only as raw nullable numbers, so a screen has to translate them itself. Each of the three should have a ready yes/no text in the wording the record already uses ("да"/"нет"), and it should stay empty when the sign was never filled in.

Display values must also follow edits. Today, changing the processing type or the Bank of Russia information sign announces only the stored number, so a bound label can keep showing the old text. Stored values and existing texts must stay as they are.

MoneySign, CashSign and MemberPublicSign are saved fields of type int?. Each getter calls CheckLoad and returns the backing field, and each setter stores the value and announces the property itself. That is enough for saving, but a person looking at the record gets a 0, a 1 or a blank. Any screen that wants a word has to convert the number on its own, and two screens can easily end up converting it differently.

The second gap is in the notifications. The setter of Type raises a change for Type only, and the setter of CBInfoUsageSignInt raises one for CBInfoUsageSignInt only. TypeName, CBInfoUsageSign and CBInfoUsageSignText depend on those two numbers, yet nothing in the setters says that they have changed. A binding to a derived property refreshes when that property is announced, so a label bound to TypeName has no reason to read it again after Type is assigned.

This matters because the record does reach the screen directly: a list control in the presentation layer exposes the selected operation as this very class through a dependency property. Its markup can therefore probably bind to anything public on the record. Putting the texts here gives such a view something to bind to without a converter, and the view needs no knowledge of how the signs are coded.

I add MoneySignText, CashSignText and MemberPublicSignText, each next to the field it describes. The names follow CBInfoUsageSignText, so someone who knows one will find the others. All three go through a single private static helper, GetSignText, which takes the int? and returns the text. Three separate copies of the same condition would be free to drift apart, and the rule is short enough to sit in one place.

The one real decision is what null should show. CBInfoUsageSignText treats a missing value as "нет", and I could copy that. For these signs I prefer an empty string, because "нет" claims that somebody answered the question, while null only says that no answer is stored. In a record about refused operations that difference is worth keeping visible. I leave the existing text alone, since changing it would alter what users see today, and the comment on the helper states the contrast so that it does not look like an oversight.

For values, take MoneySign. With 0 stored, a caller today gets the number 0 and nothing else; afterwards MoneySignText gives "нет". With 1 it gives "да", and with null it gives an empty string. A stored 2 also gives "да", because the helper compares with zero instead of looking for 1. I assume these fields hold plain signs, as their descriptions suggest. If MemberPublicSign turns out to carry several distinct codes, "да" would still be a fair summary, and the number itself remains available for anything finer.

For notifications, take a record whose Type goes from 1 to 4. Now the setter raises Type and stops. With the new setter it raises Type and then TypeName, so both a bound number and a bound label are read again. Assigning CBInfoUsageSignInt raises three names: the number, then CBInfoUsageSign, then CBInfoUsageSignText. The backing field is assigned before any of them, so a handler that reads a derived value at once already sees the new state. The three sign setters announce their own text in the same manner.

The new text properties read the public properties and not the backing fields. That way CheckLoad runs when a text happens to be the first thing anyone reads from the record, and a lazily loaded operation does not show an empty text just because it has not been fetched yet. None of the new properties carries RSavedProperty, so they declare no column, and the existing column names on the signs stay untouched.

Callers will notice additional change events on five setters, and nothing else about those setters differs. A handler that reacts to every event regardless of the name will run more often. One point still has to be checked: whether RaisePropertyChanged in the base class does anything beyond announcing the name, such as marking a saved field as modified. These would be announcements for properties without a saved column, and the base class probably only takes the name from the expression, but it is worth confirming.

A test should pin the text for null, 0, 1 and 2 on each of the three signs, so that a property wired to the wrong field is caught. It should also collect the announced names after assigning Type, CBInfoUsageSignInt and each sign, and expect the stored property followed by its derived ones. Finally, it should set a sign back to null and expect the text to become empty again, since that is the case where these texts deliberately part from the older one.

@@ -56,7 +56,7 @@
     /// </summary>		
     [RSavedProperty("H17TYPE")]
     public int? Type
-    { get { CheckLoad(); return m_Type; } set { m_Type = value; RaisePropertyChanged(() => Type); } }
+    { get { CheckLoad(); return m_Type; } set { m_Type = value; RaisePropertyChanged(() => Type); RaisePropertyChanged(() => TypeName); } }
     private int? m_Type;
 
     /// <summary>
@@ -99,7 +99,16 @@
     /// </summary>		
     [RSavedProperty("H17PRZN")]
     public int? CBInfoUsageSignInt
-    { get { CheckLoad(); return m_CBInfoUsageSignInt; } set { m_CBInfoUsageSignInt = value; RaisePropertyChanged(() => CBInfoUsageSignInt); } }
+    {
+      get { CheckLoad(); return m_CBInfoUsageSignInt; }
+      set
+      {
+        m_CBInfoUsageSignInt = value;
+        RaisePropertyChanged(() => CBInfoUsageSignInt);
+        RaisePropertyChanged(() => CBInfoUsageSign);
+        RaisePropertyChanged(() => CBInfoUsageSignText);
+      }
+    }
     private int? m_CBInfoUsageSignInt;
 
     /// <summary>
@@ -155,16 +164,32 @@
     /// </summary>		
     [RSavedProperty("H17PRSD")]
     public int? MoneySign
-    { get { CheckLoad(); return m_MoneySign; } set { m_MoneySign = value; RaisePropertyChanged(() => MoneySign); } }
+    { get { CheckLoad(); return m_MoneySign; } set { m_MoneySign = value; RaisePropertyChanged(() => MoneySign); RaisePropertyChanged(() => MoneySignText); } }
     private int? m_MoneySign;
+
+    /// <summary>
+    /// Display form of MoneySign; empty when the sign is not filled in.
+    /// </summary>
+    public string MoneySignText
+    {
+      get { return GetSignText(MoneySign); }
+    }
 
     /// <summary>
     /// Признак проведения операции с денежными средствами или иным имуществом, при совершении которой требования о применении мер могут быть сняты (отменены) в полном объеме (при принятии решения МВК о снятии требований в общем административном порядке, в случаях, установленных ст. 7.3 212-ФЗ)
     /// </summary>		
     [RSavedProperty("H17CSHE")]
     public int? CashSign
-    { get { CheckLoad(); return m_CashSign; } set { m_CashSign = value; RaisePropertyChanged(() => CashSign); } }
+    { get { CheckLoad(); return m_CashSign; } set { m_CashSign = value; RaisePropertyChanged(() => CashSign); RaisePropertyChanged(() => CashSignText); } }
     private int? m_CashSign;
+
+    /// <summary>
+    /// Display form of CashSign; empty when the sign is not filled in.
+    /// </summary>
+    public string CashSignText
+    {
+      get { return GetSignText(CashSign); }
+    }
 
     /// <summary>
     /// Тип организации
@@ -284,8 +309,29 @@
     /// </summary>
     [RSavedProperty("H19PUBL")]
     public int? MemberPublicSign
-    { get { CheckLoad(); return m_MemberPublicSign; } set { m_MemberPublicSign = value; RaisePropertyChanged(() => MemberPublicSign); } }
+    { get { CheckLoad(); return m_MemberPublicSign; } set { m_MemberPublicSign = value; RaisePropertyChanged(() => MemberPublicSign); RaisePropertyChanged(() => MemberPublicSignText); } }
     private int? m_MemberPublicSign;
+
+    /// <summary>
+    /// Display form of MemberPublicSign; empty when the sign is not filled in.
+    /// </summary>
+    public string MemberPublicSignText
+    {
+      get { return GetSignText(MemberPublicSign); }
+    }
+
+    /// <summary>
+    /// Display form of a stored sign: empty for null, "нет" for 0 and "да" for any other value.
+    /// Unlike CBInfoUsageSignText, this keeps a sign that was never filled in apart from a
+    /// stored 0.
+    /// </summary>
+    private static string GetSignText(int? sign)
+    {
+      if (!sign.HasValue)
+        return string.Empty;
+
+      return sign.Value != 0 ? "да" : "нет";
+    }
 
     /// <summary>
     /// Описание сведений о публичной должности
